When a gauge's value drops through ChangeToValue, the bar slides slowly to its new length. Until it arrives, the player reads a value that is no longer true, and nothing marks how much was just lost. We want gauges that can opt in to a trailing bar: the main bar shows the new value at once, while a second bar behind it marks the lost part and drains away at a pace set per gauge. ChangeToValueImmediate should leave no trail. Gauges that do not opt in must look and behave exactly as they do today.

ChangeToValue turns the new value into an x scale for the bar's pivot and hands that scale to an iTween animation with GAUGE_SCALE_SPEED, which is 10. The pivot's scale is in pixels, because a full bar has a scale of GaugeBarWidthPx. So the speed amounts to about ten pixels a second, and the only thing on screen that represents the value is the very object being animated. That is the cause: one bar has to be both the reading and the animation, and while it is animating it is wrong as a reading.

With numbers: take GaugeBarWidthPx 200, a maximum of 50 and a bar at 50, so the pivot scale is 200. ChangeToValue(25) computes 100. Today the pivot travels from 200 to 100 at speed 10, roughly ten seconds during which the bar overstates the value. With a trail in place, the pivot goes to 100 in the call itself. The trail stays at 200 and drains at the default 50 pixels a second, so it stands at 175 after half a second and meets the bar after two.

Raising the speed constant would shorten the lie but not end it, and it would change every existing gauge. Snapping the bar with no trail is what ChangeToValueImmediate already offers, and it gives the player no sense of how much went. Splitting the two jobs over two bars answers both points. I make it opt-in through a third button template, GaugeTrail, next to GaugeBar and GaugeBG. A gauge whose field is empty never gets a trail bar, and ChangeToValue then goes on to fill the animation table as before.

I considered animating the trail with iTween too, as the bar is today. The trouble is retargeting: a second hit may land while the trail is still draining, and a rise may overtake it, so each call would have to deal with a tween already in flight and choose a fresh starting point. Following the bar in Update is simpler. Each frame the trail moves towards the bar's current scale by GaugeTrailSpeedPx times Time.deltaTime, and there is no state beyond the two scales. Because ChangeToValue returns before it builds the table when a trail exists, no scale tween is started from there that could fight with the bar's new scale.

Rises need a rule of their own. A trail shorter than the bar is hidden and useless, and on the next drop it would start from the wrong place. Taking the larger of the moved trail and the bar covers this. If the bar goes from 100 to 160 while the trail is at 150, the trail is at 160 after the next Update. If the trail is still at 175, it carries on draining and stops at 160. Repeated drops simply lengthen the marked part. The cost is that a gauge with a trail no longer slides upward either; it jumps to the new value, which fits the aim of a bar that is always right.

ChangeToValueImmediate has to carry the trail along, otherwise a refresh of a screen would look like a loss. The status menu sets the maximum and then calls this method with the player's experience, and that pair still gives the same bar scale. A gauge that opts in should also get its first value this way: with a default of Full, a first ChangeToValue would show a drain from the full width that stands for no real loss.

The trail needs the same geometry as the bar: a pivot at the fixed end, content offset by half a unit according to Direction, and the same starting scale. Writing that twice in Awake would invite the two to drift apart, so the construction moves into CreateBar, which takes the template, the name and the depth. The background sits at z 2 and the bar's content at 1, so the trail's content goes at 1.5, between them. Both bars are parented before the loop in Awake that assigns the UI layer, so the trail gets its layer along with everything else.

The drain uses Time.deltaTime, so it halts when the time scale is zero. The bar is already correct by then, so only the mark lingers. The pace is a public field because a sensible value depends on how wide the gauge is, and that is already set per gauge.

A test should pin the 50 to 25 case: bar at 100 right after the call, trail still at 200, then shrinking and resting at exactly 100 without passing it. It should also cover a rise past the trail, an immediate change leaving both scales equal, both directions sharing the same fixed edge, and a gauge without the template still animating its bar.

@@ -3,7 +3,8 @@
  * GaugeBGWidthPx, and a bar whose content sits under an empty pivot object, so scaling the pivot's
  * x stretches the bar from one fixed edge. SetMaxValue must be called before ChangeToValue or
  * ChangeToValueImmediate; both map a value to a pivot x scale, the first through an iTween
- * animation and the second at once.
+ * animation and the second at once. With a GaugeTrail template set, ChangeToValue also moves the
+ * bar at once, and a second bar behind it marks the part just lost and drains in Update.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
 	public int GaugeBGWidthPx;
 	public UIButton GaugeBar;
 	public UIButton GaugeBG;
+	// Optional: when left empty, the gauge has no trail and ChangeToValue animates the bar itself.
+	public UIButton GaugeTrail;
+	public float GaugeTrailSpeedPx = 50.0f;
 
 	private const float GAUGE_SCALE_SPEED = 10.0f;
 	
 	private Transform mGaugeBar;
+	private Transform mTrailBar;
 	private Transform mTransform;
 	private int mMaxValue;
 	private float mCurrentPercentage;
@@ -33,20 +38,12 @@
 		lGaugeBG.localPosition = new Vector3(0, 0, 2);
 		lGaugeBG.localScale = new Vector3(GaugeBGWidthPx, 1, 1);
 		
-		mGaugeBar = new GameObject("GaugeBar").transform;
-		Transform lGaugeContent = (Transform) Instantiate(GaugeBar.transform);
-		lGaugeContent.name = "GaugeContent";
-		lGaugeContent.parent = mGaugeBar;
-		// The content is offset half a unit so that one of its edges sits at the pivot; with Left,
-		// the bar extends rightward from the pivot.
-		lGaugeContent.localPosition = new Vector3( Direction == GaugeDirection.Left ? 0.5f : -0.5f, 0, 1.0f);
-		lGaugeContent.localScale = Vector3.one;
-
-		mGaugeBar.parent = mTransform;
-		// With Left, the pivot is at -0.5 * GaugeBarWidthPx, the gauge's left end, so a pivot
-		// scale of GaugeBarWidthPx covers the whole width.
-		mGaugeBar.localPosition = new Vector3( (Direction == GaugeDirection.Left ? -0.5f : 0.5f) * GaugeBarWidthPx , 0, 0);
-		mGaugeBar.localScale = new Vector3(DefaultValue == GaugeDefault.Full ? GaugeBarWidthPx : 0, 1, 1);
+		mGaugeBar = CreateBar(GaugeBar, "GaugeBar", 1.0f);
+		if (GaugeTrail != null) {
+			GaugeTrail.width = 1.0f;
+			// The depth puts the trail between the bar at 1 and the background at 2.
+			mTrailBar = CreateBar(GaugeTrail, "GaugeTrail", 1.5f);
+		}
 		
 		Transform[] lTransforms = GetComponentsInChildren< Transform >();
 		foreach(Transform lTrans in lTransforms) {
@@ -63,6 +60,11 @@
 		// Example: GaugeBarWidthPx 200, a max of 50 and a value of 25 give an x scale of 100,
 		// which is half the bar.
 		float lScaleFactor = (float)iNewValue / (float)mMaxValue * GaugeBarWidthPx; 
+		if (mTrailBar != null) {
+			// The trail is left where it stands; Update drains it to the bar's new edge.
+			mGaugeBar.localScale = new Vector3(lScaleFactor, 1, 1);
+			return;
+		}
 		mTable.Add("x", lScaleFactor);
 		mTable.Add("speed", GAUGE_SCALE_SPEED);
 		mTable.Add("islocal", true);
@@ -77,6 +79,37 @@
 		lScale.x = lScaleFactor;
 		
 		mGaugeBar.localScale = lScale;
+		if (mTrailBar != null) {
+			mTrailBar.localScale = lScale;
+		}
+	}
+	
+	void Update() {
+		if (mTrailBar == null) {
+			return;
+		}
+		float lBarScale = mGaugeBar.localScale.x;
+		float lTrailScale = Mathf.MoveTowards(mTrailBar.localScale.x, lBarScale, GaugeTrailSpeedPx * Time.deltaTime);
+		// The trail is never shorter than the bar, so a rise takes it along at once.
+		mTrailBar.localScale = new Vector3(Mathf.Max(lTrailScale, lBarScale), 1, 1);
+	}
+	
+	private Transform CreateBar(UIButton iTemplate, string iName, float iDepth) {
+		Transform lBar = new GameObject(iName).transform;
+		Transform lContent = (Transform) Instantiate(iTemplate.transform);
+		lContent.name = "GaugeContent";
+		lContent.parent = lBar;
+		// The content is offset half a unit so that one of its edges sits at the pivot; with Left,
+		// the bar extends rightward from the pivot.
+		lContent.localPosition = new Vector3( Direction == GaugeDirection.Left ? 0.5f : -0.5f, 0, iDepth);
+		lContent.localScale = Vector3.one;
+
+		lBar.parent = mTransform;
+		// With Left, the pivot is at -0.5 * GaugeBarWidthPx, the gauge's left end, so a pivot
+		// scale of GaugeBarWidthPx covers the whole width.
+		lBar.localPosition = new Vector3( (Direction == GaugeDirection.Left ? -0.5f : 0.5f) * GaugeBarWidthPx , 0, 0);
+		lBar.localScale = new Vector3(DefaultValue == GaugeDefault.Full ? GaugeBarWidthPx : 0, 1, 1);
+		return lBar;
 	}
 	
 	public void SetMaxValue(int iMaxValue) {
